The hydrogen setup screen leaves no record of what it does with a button press. If the active workflow is not the main system flow, the user, sensor and manual alignment buttons do nothing and say nothing, so a dead button cannot be explained afterwards. The warning about unset factory flags also leaves no trace of which flag was unset or what the user answered. Please give the screen diagnostic output for dropped presses, for that answer and for the hand-over to manual alignment. What the buttons do and what the user sees must stay the same.

All three button handlers follow the same pattern: they cast `WorkflowService.workflow` to `MainSystemFlow` and call it only if the cast gives something. When it does not, the handler falls through and returns. The comment in `OnUser` admits as much, saying the press does nothing. That is a fair choice for the user, but anyone diagnosing a dead button has nothing to go on: a null workflow, a workflow of another type and a press that never reached the handler all look alike.

The manual alignment path has a second blind spot. The confirmation appears when `H2SGCFfactorySet` or `H2ConsFactorySet` is false, and its text says "and/or", so even the user is not told which one is at fault. Answering No returns at once, and any other result carries on. An alignment made despite the warning is exactly the kind whose results may be questioned later, so both flags and the answer are worth keeping together.

I use `Trace` from `System.Diagnostics`. The handlers show no logger of their own, and bringing in a logging library for one screen would be out of proportion. I prefer `Trace` to `Debug` because these questions arise on installed release builds, where `Debug` calls are normally compiled out. `Trace` calls depend on the TRACE symbol, which the project probably defines as most do; that still has to be checked, as does whether the application registers a listener that writes to a file. Without one, the lines reach only the default debug output.

Another message box for a dropped press would be more visible, but it would change what the operator sees and turn a silent condition into an interruption. Throwing would be worse. So each handler gets an else branch that only traces, and the existing calls keep their conditions. The message is built in one small helper, `TraceIgnored`, so the three buttons report in the same form. It names the run-time type of the active workflow, or "none" if there is none, because those two cases point to different causes. A second helper, `WriteTrace`, puts every line under the screen's own name.

Take a press on the user button while the workflow is null. Today the cast gives null, the if is skipped and nothing is recorded. Afterwards the handler still calls no workflow, but it writes "Button User ignored, active workflow: none." Now take manual alignment with `H2SGCFfactorySet` false, `H2ConsFactorySet` true and the answer No. Today the method just returns; afterwards it first writes "Manual alignment with H2SGCFfactorySet=False, H2ConsFactorySet=True: answered No" and then returns as before.

Manual alignment without a suitable workflow needs a little more than the other two buttons. By the time the cast is tested, `AppData` already holds the manual calibration and the system check, and nothing in the handler's final branch resets them. I leave that alone, since changing it would alter behaviour, but I trace both values so the leftover state can be seen. When the workflow is there, a line goes out just before `OnH2ManualAlign` is called. Writing it before the call means the hand-over is recorded even if the workflow then throws.

When both flags are set, no question is asked and so no answer is traced; the hand-over line alone marks that case. The `OnUser` comment has to change, because a press without a matching workflow now does something, if only a trace. Both helpers are private and static, and no public method changes its signature. `MainSystemFlow` creates this presenter with no arguments and `ViewHydrSetup` is typed on it, so both should compile as they do now.

A test could attach a listener to `Trace` and press each button with no workflow and with one of another type, checking the button name and the type name in the output. For alignment, it should pin down the flags and the answer for both Yes and No, that No still ends before the hand-over line, and that the dropped case reports the values left in `AppData`. The modal question probably needs a seam before that part can run unattended.

@@ -6,6 +6,7 @@
 namespace MiriTo.Shell.Presenters
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using MiriTo.Common.BusinessObjects;
     using MiriTo.Resources;
@@ -48,11 +49,15 @@
         /// </summary>
         public void OnUser()
         {
-            // When the active workflow is not a MainSystemFlow, the press does nothing.
+            // When the active workflow is not a MainSystemFlow, the press is only traced.
             var wf = WorkflowService.workflow as MainSystemFlow;
             if (wf != null)
             {
                 wf.OnH2SetupUser();
+            }
+            else
+            {
+                TraceIgnored("User");
             }
         }
         
@@ -66,6 +71,10 @@
             {
                 wf.OnH2SetupSensor();
             }
+            else
+            {
+                TraceIgnored("Sensor");
+            }
         }
 
         /// <summary>
@@ -78,6 +87,12 @@
             if (AppConf.H2SGCFfactorySet.Equals(false) || AppConf.H2ConsFactorySet.Equals(false))
             {
                 DialogResult res = MsgBox.ShowModal("SGC factory and/or Consumption factory is not set.\nManual alignment cannot be done correct.\nDo you want to continue anyway?", Res.BtnYes, Res.BtnNo);
+                // Either flag alone raises the question, so both are traced with the answer.
+                WriteTrace(string.Format(
+                    "Manual alignment with H2SGCFfactorySet={0}, H2ConsFactorySet={1}: answered {2}",
+                    AppConf.H2SGCFfactorySet,
+                    AppConf.H2ConsFactorySet,
+                    res));
                 if (res.Equals(DialogResult.No))
                 {
                     return;
@@ -91,8 +106,35 @@
             var wf = WorkflowService.workflow as MainSystemFlow;
             if (wf != null)
             {
+                WriteTrace("Manual alignment handed to the workflow.");
                 wf.OnH2ManualAlign();
             }
+            else
+            {
+                // AppData was set to manual calibration and system check above and is not reset.
+                TraceIgnored("Start3");
+                WriteTrace("AppData keeps h2Calibr=" + AppData.Instance.h2Calibr + ", measType=" + AppData.Instance.measType + ".");
+            }
+        }
+
+        /// <summary>
+        /// Traces a button press that is dropped because no MainSystemFlow is active.
+        /// </summary>
+        /// <param name="button">Name of the pressed button.</param>
+        private static void TraceIgnored(string button)
+        {
+            object active = WorkflowService.workflow;
+            string name = active == null ? "none" : active.GetType().Name;
+            WriteTrace("Button " + button + " ignored, active workflow: " + name + ".");
+        }
+
+        /// <summary>
+        /// Writes one trace line under the name of this screen.
+        /// </summary>
+        /// <param name="message">Text to write.</param>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, typeof(HyrdSetupPresenter).Name);
         }
     }
 }
